The four ways of changing a node's perspective guide each spell out the same replacement of the guide inside its entry, and the two drag-style edits each carry their own copy of the history grouping key. State each rule once, so the copies cannot drift apart. Behaviour must stay the same.

SetPerspective, UsePerspective, MovePerspectiveHandle and EditPerspective all hand Write a lambda of the form e with { Guide = ... }. Only the way the new guide is computed differs, yet each method also has to know that the guide sits inside an entry. MovePerspectiveHandle and EditPerspective go further and repeat the literal "guide" as the coalesce key. If one of those literals were changed alone, handle drags and other guide edits would land under different keys, and nothing in the code would point out the mismatch.

A handle move is really a guide edit whose function is PerspectiveHandles.Move, so MovePerspectiveHandle can call EditPerspective and the key then stands in one place. For the wrapping I want a small private WriteGuide that takes a function from guide to guide plus an optional coalesce key and passes both to Write. I considered having UsePerspective simply call SetPerspective with the default guide. That is shorter, but it would compute the default before Write is reached and send it through the null check that guards removing the node. Keeping PerspectiveGuide.Default inside a lambda leaves its evaluation as deferred as it is now.

Take a move of handle 2 to (10, 20). Today Write receives a function that sets Guide to PerspectiveHandles.Move(e.Guide, 2, to), with the key "guide". Afterwards EditPerspective receives g => PerspectiveHandles.Move(g, 2, to), WriteGuide wraps it, and Write gets an equivalent function with the same key. For UsePerspective on a 1920 by 1080 canvas, the guide is Default(kind, 1920, 1080) both before and after, and the coalesce argument stays null because WriteGuide defaults it to null.

Clearing with a null guide still calls RemoveNode and returns before any write. The public signatures do not move, and AnimationProject, which constructs the host and reads its Node, needs no change. SetPerspectiveLook writes Look under its own "look" key, so it has no reason to use the new helper. Tests should pin down that a handle move and an EditPerspective call share one coalesce key, that SetPerspective and UsePerspective pass none, and that a guide change leaves the entry's look as it was.

@@ -33,7 +33,7 @@
             project.RemoveNode(Node);
             return;
         }
-        Write(e => e with { Guide = guide });
+        WriteGuide(_ => guide);
     }
 
     public void UsePerspective(PerspectiveKind kind)
@@ -41,25 +41,29 @@
         // Sized from the PROJECT CANVAS, not the node: the nodes are
         // in the same coordinate the canvas is, and a perspective's
         // default is a choice ABOUT that coordinate.
-        Write(e => e with
-        {
-            Guide = PerspectiveGuide.Default(kind,
-                project.Canvas.Width, project.Canvas.Height),
-        });
+        WriteGuide(_ => PerspectiveGuide.Default(kind,
+            project.Canvas.Width, project.Canvas.Height));
     }
 
     public void MovePerspectiveHandle(int index, System.Numerics.Vector2 to)
     {
         // COALESCED: a drag through twenty positions is one UI step,
         // not twenty.
-        Write(e => e with { Guide = PerspectiveHandles.Move(e.Guide, index, to) },
-            coalesce: "guide");
+        EditPerspective(g => PerspectiveHandles.Move(g, index, to));
     }
 
     public void EditPerspective(
         System.Func<PerspectiveGuide, PerspectiveGuide> change)
     {
-        Write(e => e with { Guide = change(e.Guide) }, coalesce: "guide");
+        WriteGuide(change, coalesce: "guide");
+    }
+
+    // Replaces the guide and leaves the rest of the entry alone.
+    private void WriteGuide(
+        System.Func<PerspectiveGuide, PerspectiveGuide> change,
+        string? coalesce = null)
+    {
+        Write(e => e with { Guide = change(e.Guide) }, coalesce);
     }
 
     public void SetPerspectiveLook(PerspectiveLook look)
